The outputs tabs (Analog, CAN, EtherCAT, Profinet, XcpOnEthernet) and the per-type flags in the selection state are separate lists. Nothing ties a tab to its "Is…" and "Is…TypeEnabled" flags. So every place that needs to know which tab the selected rows belong to, or whether that type is enabled, has to rebuild the mapping by hand. The selection state should answer two questions itself. First, which single output tab the selection belongs to, with no answer for mixed, off or untyped selections. Second, whether a given tab's type, or the selection's own type, is enabled.

The nested types define two parallel ways of naming the output kinds. eOutputsTabs lists the tabs in a fixed order: Analog, CAN, EtherCAT, Profinet, XcpOnEthernet. tSelectionStates carries one bool per kind describing the current selection: IsAOut, IsCan, IsEtherCat, IsEtherCatAuto, IsProfinet, IsXcpOnEthernet. It also carries a second set describing which kinds are enabled: IsAOutTypeEnabled, IsCanTypeEnabled, IsEtherCatTypeEnabled, IsProfinetTypeEnabled, IsXcpOnEthernetTypeEnabled. The names do not even line up (Analog against IsAOut). The struct offers no way to go from one to the other. The main form already switches on eOutputsTabs values such as Analog, CAN and EtherCAT, so code working in terms of tabs exists. Any code that combines a tab with the selection flags probably carries its own chain of ifs.

What I want is for the struct itself to know this correspondence. I add three members to tSelectionStates. The first is a read-only property that yields the tab of the selection's single output type, or null. The second is a method that, given a tab, returns that tab's "TypeEnabled" flag. The third is a property that combines the two and says whether the selection's own type is enabled. Each sits next to the fields it reads, so the mapping is written exactly once beside the data it interprets.

I keep this inside the struct, not as a static helper on OutputsContainer or an extension. The struct already gathers every flag involved, so a member reads them without a parameter list of thirteen bools. The struct is also private, so nothing outside the control depends on its shape and the additions cannot disturb other code. I also considered an extra Count member on eOutputsTabs, mirroring ColCount on the grid columns. I reject it. The main form switches over the tab values, and a new member would show up wherever the tabs are enumerated, which is a caller-visible change the task does not need.

The tab property needs exact rules. If IsOff is set, the selection is switched off and has no tab, because there is no Off tab, even though there is an IsOffTypeEnabled flag. If IsMultipleTypes is set, the selection spans kinds and no single tab answers for it. Otherwise I count how many kind flags are true and remember the tab of the last one. I return that tab only if the count is exactly one. A selection with no kind flags, or with two set while IsMultipleTypes is false, gets null rather than whichever flag happens to be checked first. I prefer refusing to guess over silently picking the earliest tab in enum order.

EtherCAT needs care. There are two selection flags, IsEtherCat and IsEtherCatAuto, but only one tab and only one enabled flag, IsEtherCatTypeEnabled. I count "IsEtherCat || IsEtherCatAuto" as a single EtherCAT hit. A selection with both set then still counts as one type and maps to EtherCAT, not to null. I state this pairing in the comment on eOutputsTabs, so the correspondence is documented where a new tab would be added.

The enabled lookup is a plain switch over the five tabs. Each tab returns its own flag, and Analog maps to IsAOutTypeEnabled. The default branch throws ArgumentOutOfRangeException naming the parameter, which catches a value cast from an int outside the enum. The System namespace is already imported, so no new using is needed. This method never falls back to false for unknown tabs. If someone adds a tab to eOutputsTabs without extending the switch, they learn it at the first call rather than getting a silently disabled type.

The combined property reads the tab property and returns false when it is null. Otherwise it calls the lookup with the tab's value. A mixed or off selection therefore always reports "not enabled" here. That is the conservative answer for anything that would use it to decide whether a type-specific action may run.

Two examples make the behaviour concrete. Take a selection with only IsCan true and IsCanTypeEnabled false. Today the struct offers nothing beyond the raw fields, and a caller must know that IsCan pairs with CAN and IsCanTypeEnabled. With the new members, the tab property gives eOutputsTabs.CAN (value 1) and the combined property gives false. Now take a selection with IsEtherCatAuto true, IsProfinet true and IsMultipleTypes false. The count reaches two, so the tab property gives null and the combined property gives false. Meanwhile the lookup with eOutputsTabs.Profinet still returns whatever IsProfinetTypeEnabled holds.

Nothing existing changes. No field is renamed, reordered or retyped, so object initialisers and field assignments in the control keep working. eOutputsTabs keeps its members and values, so the main form's switch cases are untouched. The new members are a read-only property, a method and another read-only property. None of them mutates, so the value-type copying described in the struct's comment gives them no surprises: they read whichever copy they are called on. I extend that comment to say the struct can now report its tab and enabled state. I add a summary to eOutputsTabs describing the tab-to-flag pairing, including that Off has no tab.

A test should build tSelectionStates values directly and pin down several cases. Each single kind flag should map to its tab. IsEtherCatAuto alone, and with IsEtherCat, should map to EtherCAT. IsOff, IsMultipleTypes, no flags and two unrelated flags should each yield null. The lookup should return each enabled flag for its tab and throw for (eOutputsTabs)99. The combined property should be false whenever the tab is null, and should equal the tab's enabled flag otherwise.

@@ -52,6 +52,11 @@
 		/// eOutputsGridCol.
 		/// </summary>
 		private enum eColumns { SignalName = eOutputsGridCol.Name }
+		/// <summary>
+		/// Each tab holds one output type of tSelectionStates: Analog pairs with IsAOut, CAN with IsCan,
+		/// EtherCAT with IsEtherCat or IsEtherCatAuto, Profinet with IsProfinet and XcpOnEthernet with
+		/// IsXcpOnEthernet. Off selections have no tab.
+		/// </summary>
         public enum eOutputsTabs
 		{
 			Analog = 0,
@@ -64,7 +69,8 @@
 
 		/// <summary>
 		/// This is a value type, so each assignment or argument passes a separate copy of all these
-		/// flags.
+		/// flags. Besides the flags it reports which output tab the selection belongs to and whether
+		/// a tab's type is enabled; these members only read the copy they are called on.
 		/// </summary>
 		private struct tSelectionStates
 		{
@@ -82,15 +88,73 @@
             public bool IsProfinet;
             public bool IsXcpOnEthernet;
 
+			/// <summary>
+			/// The tab of the selection's single output type, or null when the selection is off, spans
+			/// several types or has no output type flag set. IsEtherCat and IsEtherCatAuto both count
+			/// as the one EtherCAT type.
+			/// </summary>
+			public eOutputsTabs? TypeTab
+			{
+				get
+				{
+					if( IsOff || IsMultipleTypes )
+						return null;
+
+					eOutputsTabs? tab = null;
+					int typeCount = 0;
+					if( IsAOut ) { tab = eOutputsTabs.Analog; typeCount++; }
+					if( IsCan ) { tab = eOutputsTabs.CAN; typeCount++; }
+					if( IsEtherCat || IsEtherCatAuto ) { tab = eOutputsTabs.EtherCAT; typeCount++; }
+					if( IsProfinet ) { tab = eOutputsTabs.Profinet; typeCount++; }
+					if( IsXcpOnEthernet ) { tab = eOutputsTabs.XcpOnEthernet; typeCount++; }
+					return typeCount == 1 ? tab : null;
+				}
+			}
+
 			public bool IsOffTypeEnabled;
             public bool IsCanTypeEnabled;
             public bool IsAOutTypeEnabled;
             public bool IsEtherCatTypeEnabled;
             public bool IsProfinetTypeEnabled;
             public bool IsXcpOnEthernetTypeEnabled;
+
+			/// <summary>
+			/// Returns the enabled flag of the output type that the given tab holds.
+			/// </summary>
+			public bool IsTypeEnabled( eOutputsTabs tab )
+			{
+				switch( tab )
+				{
+					case eOutputsTabs.Analog:
+						return IsAOutTypeEnabled;
+					case eOutputsTabs.CAN:
+						return IsCanTypeEnabled;
+					case eOutputsTabs.EtherCAT:
+						return IsEtherCatTypeEnabled;
+					case eOutputsTabs.Profinet:
+						return IsProfinetTypeEnabled;
+					case eOutputsTabs.XcpOnEthernet:
+						return IsXcpOnEthernetTypeEnabled;
+					default:
+						throw new ArgumentOutOfRangeException( "tab" );
+				}
+			}
+
             public bool HasRowInSelectionActiveSignal;
 			public bool HasRowInSelectionInactiveSignal;
 			public bool HasRowInSelectionEcuInUse;
+
+			/// <summary>
+			/// True when the selection has a single output type tab and that type is enabled.
+			/// </summary>
+			public bool IsSelectedTypeEnabled
+			{
+				get
+				{
+					eOutputsTabs? tab = TypeTab;
+					return tab.HasValue && IsTypeEnabled( tab.Value );
+				}
+			}
 		};
 	}
 }
